The cheat-code test is one loop inside a single test. The first code that fails stops the loop, so the codes after it are never checked. The checks for the time-scale and sound codes only look at their own setting. A time code that also changed a stat would still pass.

Four other tests type a code as setup (pmFull, pmLeaves, pmTime60, pmSound) and never confirm it took effect. A broken code then shows up later as a puzzling failure.

Wanted: each code reported on its own, with stricter checks. Setup codes should fail at once, naming the code. There should also be coverage for typing codes again or one after another, and for the time scale lasting across a quit.

Today the cheat codes are tested by one fact that walks an array of pairs. Each pair is a typed code and a check on the stats. For every pair it builds a fresh run, presets awareness to 5, the hunger absence to -0.5 and the time scale to 5, and takes a copy of the stats. It then types the code and runs the check. The unknown code pmNothing rides along through Append with a null check and takes the other branch. That branch compares the whole stats array, the time scale and the sound flag with what was there before.

That shape has two weaknesses. The first is reporting. A failing Assert.True inside the foreach throws, so if Aid regresses, the other nine codes are never run, and the test shows a single red line. xUnit already supports one case per row through a theory with member data, and the file already pulls in Xunit. So moving the codes into a table and feeding the keys to a theory costs no new import and gives ten separately named cases.

The second weakness is how loose some checks are. pmTime01, pmTime10, pmTime60 and pmSound only look at the setting they change. The pmNothing branch already shows that typing into the field, right after the preset, leaves the stats array equal to the copy. So for the codes that only change a setting, I can demand the same equality. I can also demand that pmSound leaves the time scale at 5 and that the time codes leave sound on.

I keep the other checks exactly as they are. For Aid, pmReset, pmFlex, pmLeaves, pmAware and pmFull I have no ground to say what else they leave alone, so I do not loosen or widen them. One fact the old loop leaned on is worth keeping in mind. pmNothing ran after pmSound and still expected MTG.sound to be true, so a fresh run restores the sound. That means the theory does not depend on the order in which xUnit runs the rows.

The same weakness appears elsewhere in the file. FirstStartFadesTheIntroThenShowsTheButtonsAndRanksByAwareness types pmFull, quits, and later expects awareness 30, the rank Seeker, a gray robe and a shockwave. MeditationCleaningAndGreetingEachWaitForTheActionBefore types pmLeaves and expects the clean request to be refused with TGAnim.NO. AHungerAbsenceEndsWithTimeAndTheBarsKeepRecovering types pmTime60 and relies on ten game seconds passing. SoundsSunMoonTantienAndPetFollowTheHourAwarenessAndTime types pmSound and expects the audio to stop within twenty seconds.

In each of those tests a code that silently did nothing surfaces as an unrelated failure. For example, with pmFull broken, the first test would report awareness short of 30 rather than the broken code.

So the table of expected effects becomes the single place where a code's effect is stated. A small helper types a code and asserts its effect at once, with the code in the message. The four setup sites go through that helper, and so does the theory, so a code's meaning is written down once.

The helper must check only the code's own effect, not that the stats stayed put. In the sounds test, for instance, the code is typed while the monk is meditating. I have no ground to claim that no stat moves at that moment.

Concretely, the table is a dictionary from code to a parameterless check. The ten entries are the same lambdas the old array held. A string array names the four setting-only codes. A static property turns the keys into object arrays for MemberData.

A preset helper builds the fresh run, applies the same three preset values, and hands back the copied stats through an out parameter. The theory and the new facts share that setup instead of repeating the three assignments. The helper that types a code returns the game, because Do already returns the game and the tests chain calls in that style.

Two examples show the difference. Suppose pmTime10 set the scale correctly but also zeroed hunger. Under the present lines the check only sees timeScale == 10, so the case passes. Under the new lines the theory row for pmTime10 fails with "pmTime10 changed a stat".

Suppose instead that Aid stopped working. The present test fails on Aid and never reaches pmReset through pmSound. The new theory fails the Aid row alone and still runs the other nine, and pmNothing is now its own fact.

Beyond moving what exists, I want a few cases the loop never covered, all following from checks that are absolute. Every code except pmSound sets its values outright. Aid gives 100, pmFull gives 600, pmReset gives zeros, and the time codes give a fixed scale. So typing any of them twice in a row must pass the same check. I leave pmSound out because nothing here says whether a second pmSound toggles the sound back on.

Codes typed one after another should also behave as replacements. pmTime60 followed by pmTime10 must pass the pmTime10 check, and then pmTime01 the pmTime01 check, which would catch scales multiplying. pmFull followed by pmReset must leave everything at zero, with Aid after that giving its 100s.

The last addition concerns persistence. The hunger-absence test types pmTime60, quits, and then explains the next run's "ten game seconds" as running sixty times faster. That test already depends on the scale being saved and loaded, but never says so. I make it explicit right after the reload, beside the existing absent check. If the scale is not restored, the failure names the time scale, rather than a chi or absence figure further down.

I keep timeScale comparisons in the form the file already uses, Assert.True with ==. I do not know whether the field is an int or a float, and that form compiles either way.

The header comment at the top lists what the file exercises, so it gains a sentence saying that setup codes are now checked when typed. The remaining comments at the four call sites still describe what happens there and stay as they are. No assertion in any existing test is dropped or loosened. The theory keeps every old check and adds the unchanged-stats requirement for the four setting codes.

@@ -4,7 +4,9 @@
  * and applying the time away on the next run, absences, and the hour-based sky, sound and pet
  * walks. Tests read and set the static stats array on MTG by index constants, and runs are chained
  * by passing g.Folder to a new Game so the next run loads what the quit saved. Ago writes a past
- * time into PlayerPrefs between runs to simulate minutes away.
+ * time into PlayerPrefs between runs to simulate minutes away. Every cheat code's effect is
+ * stated once in a table, and tests that type a code as setup check it took effect at once, so a
+ * broken code fails under its own name rather than as a puzzling result further on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
     }
 
     static TGAnim Monk(Game g) => g.Get<TGAnim>("Monk");
+
+    /// <summary>What each known cheat code must leave behind, checked right after it is typed.</summary>
+    static readonly Dictionary<string, Func<bool>> Effects = new Dictionary<string, Func<bool>>
+    {
+        ["Aid"] = () => MTG.stats.Take(3).All(s => s == 100) && MTG.stats[MTG.HUNGERABS] == 0,
+        ["pmReset"] = () => MTG.stats.All(s => s == 0),
+        ["pmFlex"] = () => MTG.stats.Take(3).All(s => s == 0) && MTG.stats[MTG.LEAVES] >= 10,
+        ["pmLeaves"] = () => MTG.stats[MTG.LEAVES] == 0 && MTG.stats[MTG.KARMA] > 0,
+        ["pmAware"] = () => MTG.stats[MTG.AWARE] == 0,
+        ["pmFull"] = () => MTG.stats.Take(3).All(s => s == 600),
+        ["pmTime01"] = () => MTG.timeScale == 1,
+        ["pmTime10"] = () => MTG.timeScale == 10,
+        ["pmTime60"] = () => MTG.timeScale == 60,
+        ["pmSound"] = () => !MTG.sound,
+    };
+
+    /// <summary>The codes that change only the time scale or the sound and touch no stat.</summary>
+    static readonly string[] Settings = { "pmTime01", "pmTime10", "pmTime60", "pmSound" };
+
+    /// <summary>Every known code as one row of theory data.</summary>
+    public static IEnumerable<object[]> Codes => Effects.Keys.Select(c => new object[] { c });
+
+    /// <summary>Types a known cheat code and fails at once, naming it, if it did not take effect.</summary>
+    static Game Cheat(Game g, string code)
+    {
+        g.Do("type CheatInput " + code);
+        Assert.True(Effects[code](), code + " did not take effect");
+        return g;
+    }
+
+    /// <summary>A fresh run preset to non-default awareness, hunger absence and time scale, so a
+    /// reset or a change of scale shows in a check; before holds the stats as preset.</summary>
+    static Game Preset(out float[] before)
+    {
+        var g = new Game("SceneTG").Do("wait 0.1");
+        MTG.stats[MTG.AWARE] = 5; MTG.stats[MTG.HUNGERABS] = -0.5f; MTG.timeScale = 5;
+        before = MTG.stats.ToArray();
+        return g;
+    }
 
     [Fact]
     public void FirstStartFadesTheIntroThenShowsTheButtonsAndRanksByAwareness()
@@ -65,7 +106,7 @@
         Assert.Equal(Color.black, g.Get<TGSaving>("Saving").cloth.color);
 
         // Full chi over ten hours away raises awareness to 30: a new rank, robe and shockwave.
-        g.Do("type CheatInput pmFull", "quit");
+        Cheat(g, "pmFull").Do("quit");
         Ago(600);
         // The saved folder is passed on, so this run loads what the quit wrote plus the ten hours
         // written by Ago.
@@ -140,7 +181,7 @@
 
         // With the leaves cleared by pmLeaves there is nothing to clean, so the request is
         // refused.
-        g.Do("wait 5", "type CheatInput pmLeaves", "click ButtonClean", "wait 0.1");
+        Cheat(g.Do("wait 5"), "pmLeaves").Do("click ButtonClean", "wait 0.1");
         Assert.Equal(TGAnim.NO, Monk(g).state);
     }
 
@@ -195,35 +236,52 @@
         Assert.DoesNotContain(readouts, r => g.Get<Text>(r).enabled);
     }
 
-    [Fact]
-    public void CheatCodesTypedIntoTheFieldSetTheirStats()
-    {
-        // Each entry pairs a typed code with a check on the stats that it must leave behind.
-        var codes = new (string code, Func<bool> done)[]
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void ACheatCodeTypedIntoTheFieldSetsItsStats(string code)
+    {
+        // A fresh run per code, so each code passes or fails on its own; Cheat checks the
+        // code's effect from the table.
+        var g = Preset(out var before);
+        Cheat(g, code);
+        // The codes for the time scale and the sound touch no stat, and each leaves the other
+        // setting alone: the scale stays at the preset 5, and a fresh run has the sound on.
+        if (Settings.Contains(code))
         {
-            ("Aid", () => MTG.stats.Take(3).All(s => s == 100) && MTG.stats[MTG.HUNGERABS] == 0),
-            ("pmReset", () => MTG.stats.All(s => s == 0)),
-            ("pmFlex", () => MTG.stats.Take(3).All(s => s == 0) && MTG.stats[MTG.LEAVES] >= 10),
-            ("pmLeaves", () => MTG.stats[MTG.LEAVES] == 0 && MTG.stats[MTG.KARMA] > 0),
-            ("pmAware", () => MTG.stats[MTG.AWARE] == 0),
-            ("pmFull", () => MTG.stats.Take(3).All(s => s == 600)),
-            ("pmTime01", () => MTG.timeScale == 1),
-            ("pmTime10", () => MTG.timeScale == 10),
-            ("pmTime60", () => MTG.timeScale == 60),
-            ("pmSound", () => !MTG.sound),
-        };
-        // The unknown code pmNothing, paired with null, must change nothing.
-        foreach (var (code, done) in codes.Append(("pmNothing", null)))
-        {
-            // A fresh run per code, preset to non-default awareness, hunger absence and time
-            // scale, so a reset or a change of scale shows in the check.
-            var g = new Game("SceneTG").Do("wait 0.1");
-            MTG.stats[MTG.AWARE] = 5; MTG.stats[MTG.HUNGERABS] = -0.5f; MTG.timeScale = 5;
-            var before = MTG.stats.ToArray();
-            g.Do("type CheatInput " + code);
-            if (done != null) Assert.True(done(), code);
-            else Assert.True(before.SequenceEqual(MTG.stats) && MTG.timeScale == 5 && MTG.sound, code);
+            Assert.True(before.SequenceEqual(MTG.stats), code + " changed a stat");
+            if (code == "pmSound") Assert.True(MTG.timeScale == 5, code + " changed the time scale");
+            else Assert.True(MTG.sound, code + " turned the sound off");
         }
+    }
+
+    [Fact]
+    public void AnUnknownCheatCodeChangesNothing()
+    {
+        // pmNothing is no code: the stats, the time scale and the sound stay as preset.
+        var g = Preset(out var before);
+        g.Do("type CheatInput pmNothing");
+        Assert.True(before.SequenceEqual(MTG.stats), "pmNothing changed a stat");
+        Assert.True(MTG.timeScale == 5 && MTG.sound, "pmNothing changed a setting");
+    }
+
+    [Fact]
+    public void CheatCodesThatSetAValueGiveTheSameResultWhenTypedAgain()
+    {
+        // Every code but pmSound sets its stats or scale outright, so typing it twice in a row
+        // must pass the same check as typing it once. Whether a second pmSound turns the sound
+        // back on is not settled here.
+        foreach (var code in Effects.Keys.Where(c => c != "pmSound"))
+            Cheat(Cheat(Preset(out _), code), code);
+    }
+
+    [Fact]
+    public void ALaterCheatCodeReplacesAnEarlierOne()
+    {
+        // The time scales do not multiply: 60 then 10 gives 10, and 01 afterwards gives 1.
+        var g = Cheat(Cheat(Preset(out _), "pmTime60"), "pmTime10");
+        Cheat(g, "pmTime01");
+        // Stats set by one code are overwritten by the next: full, then reset to zero, then aid.
+        Cheat(Cheat(Cheat(g, "pmFull"), "pmReset"), "Aid");
     }
 
     [Fact]
@@ -279,10 +337,12 @@
     {
         // Time runs sixty times faster, and a saved hunger absence of -1.1005 with one minute away
         // makes him absent for starving.
-        var g = new Game("SceneTG").Do("wait 0.1", "type CheatInput pmTime60", "quit");
+        var g = Cheat(new Game("SceneTG").Do("wait 0.1"), "pmTime60").Do("quit");
         PlayerPrefs.SetFloat("HungerAbs", -1.1005f);
         Ago(1);
         g = new Game("SceneTG", g.Folder).Do("wait 0.1");
+        // The time scale was saved with the rest, so the new run still runs sixty times faster.
+        Assert.True(MTG.timeScale == 60, "the time scale was not restored after the quit");
         Assert.Equal(1, MTG.absent);
         Assert.Contains("I'm starving", g.Get<Text>("AbsentText").text);
         Assert.False(g.Find("Figure").activeSelf);
@@ -329,7 +389,7 @@
         Assert.Equal(10, tantien.maxParticles);
 
         // pmSound turns the sound off, and within twenty seconds the clip has stopped.
-        g.Do("type CheatInput pmSound", "wait 20");
+        Cheat(g, "pmSound").Do("wait 20");
         Assert.False(aud.isPlaying);
 
         var pet = g.Get<TGDharmaKit>("DharmaKit");
